A forced page break gets a negative height when the object before it already runs past the bottom of the printable area. Whatever follows the break is then pulled back up and can print over the end of that previous object. A break that starts below the page bottom should take up only its minimal height and never move later content upwards. Breaks that start on the page must behave as they do now.

On the first call the break draws nothing. It takes pageInfo.PrintableArea_GlobalEndY minus the Y of m_GlobalRegionForDrawingObject, adds 0.10, and keeps the sum in NewHeight. On the second call that number becomes the region's Height and PrintedInPage is set. The subtraction silently assumes that the break starts at or above the bottom of the page. Nothing checks this, so a region that starts lower gives a negative difference, and once that exceeds 0.10 in size the region itself has a negative height.

Such a start is plausible because a break takes its place from the object before it: the reports control creates one after whatever task was last, and the about form creates one after a line. If that predecessor overshoots the printable area, the break probably begins below PrintableArea_GlobalEndY. The object after the break is probably placed at the break's Y plus its Height, so a negative height lifts it into space the predecessor has already used. RectangleF also reports IsEmpty for a height of zero or less, so any code that tests the region that way would take the break for one with no region at all.

Take a page whose PrintableArea_GlobalEndY is 1000. With the break at Y 1010, the present lines compute -10, store about -9.9, and the break ends at about 1000.1, which is above its own start. With the difference held at zero, NewHeight is 0.10 and the break ends at about 1010.1, just under the predecessor. With the break at Y 900, both versions store about 100.1 and end at about 1000.1, so the ordinary case does not move.

I limit the difference where it is computed, before the 0.10 is added. Correcting Height on the second call would also work, but then the partial state would carry a meaningless value between calls. Limiting the final sum to zero would be worse, since a height of exactly zero still counts as empty. Returning an error text is wrong too, because an overshooting predecessor is no fault of the break. I also keep handing back partial state in this case: the second call is what sets PrintedInPage, and finishing in one call would change the page number recorded for the break.

At exactly the page bottom the difference is zero and the result stays 0.10. An overshoot smaller than 0.10 changes slightly: 0.05 past the bottom gives about 0.05 today and 0.10 afterwards, which is the same minimal strip as any other overshoot. The comments that describe the height as always reaching the page bottom need to admit the exception. A test should call Draw twice with the same state variable, for starts above, exactly at and below the bottom, and check the final Height, that the state is null after the second call, and that PrintedInPage equals the second page number.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// This holds the height the page break takes up, from where it is drawn down to the bottom
-        /// of that page.
+        /// of that page, plus 0.10. If the break starts below the bottom of that page, only the
+        /// minimal height of 0.10 is held, so the value is never negative.
         /// </summary>
         private class MyPartialDrawingInfo
         {
@@ -65,9 +66,10 @@
                 if (partialDrawingInfo is MyPartialDrawingInfo)
                 {
                     tmpInfo = (MyPartialDrawingInfo)partialDrawingInfo;
-                    // On the second call the region takes the height up to the bottom of the page
-                    // and the object is marked as printed. The following object therefore starts
-                    // on the next page.
+                    // On the second call the region takes the height stored by the first call and
+                    // the object is marked as printed. The following object therefore starts below
+                    // the bottom of the page, or right after the previous object if that one
+                    // already ends below it.
                     this.m_GlobalRegionForDrawingObject.Height = tmpInfo.NewHeight;
                     partialDrawingInfo = null;
                     PrintedInPage = pageNum;
@@ -78,7 +80,17 @@
                     // On the first call nothing is drawn. The height to the page bottom, plus
                     // 0.10, is stored and handed back as partial state, so the printer calls this
                     // object again.
-                    outrageOfArea = new SizeF(m_GlobalRegionForDrawingObject.Width, pageInfo.PrintableArea_GlobalEndY - m_GlobalRegionForDrawingObject.Y);
+                    float heightToPageBottom = pageInfo.PrintableArea_GlobalEndY - m_GlobalRegionForDrawingObject.Y;
+
+                    if (heightToPageBottom < 0f)
+                    {
+                        // The break starts below the bottom of the page, so there is nothing left
+                        // to skip. A negative height would pull the following object back up over
+                        // the previous one.
+                        heightToPageBottom = 0f;
+                    }
+
+                    outrageOfArea = new SizeF(m_GlobalRegionForDrawingObject.Width, heightToPageBottom);
                     tmpInfo.NewHeight = outrageOfArea.Height + 0.10f;
                     partialDrawingInfo = tmpInfo;
                 }
